The onboarding tooltip is meant to stay inside the main content, but only right and bottom overflow is checked, and that correction can itself go too far. An anchor partly past the left or top edge, or a tooltip nearly as large as the content, yields negative coordinates and a tooltip hanging outside. With the "below" position, an anchor at the very top gets covered by its own tooltip. The left and top edges should always stay inside, and a below tooltip should clear a visible anchor at the top whenever it fits there. Ordinary placements must not move.

The placement code picks a left and a top from the anchor's position, then runs two checks: one for the tooltip running past the content's right edge, one for the bottom. Whatever comes out goes straight to Canvas.SetLeft and Canvas.SetTop. Nothing looks at the opposite edges, so a negative value passes through untouched, although the comment at the head of the file says coordinates are pulled back inside the main content's size.

There are two separate ways to reach a negative value. The first is the anchor itself. Several placements use anchorPosition.X or anchorPosition.Y directly, and those are translated into main-content coordinates, so an anchor that is scrolled or shifted partly past the left or top edge has a negative coordinate. The tooltip inherits it and starts outside.

The second is the correction. On a right overflow the code subtracts the tooltip's width, the anchor's width and Offset from the content width. That works when there is plenty of room, but it never asks whether the result is still on the content. Take content 1000 wide, a tooltip 950 wide, an anchor 100 wide and a left of 200. The sum 1150 exceeds 1000, so left becomes 1000 - 950 - 100 - 16, which is -66. The tooltip would have fitted, yet 66 units of it end up outside. The vertical check has the same weakness, without the offset: content height 400, tooltip height 350 and anchor height 80 turn an overflowing top into -30.

The below placement has its own flaw at the top edge. It adds the anchor's height and Offset only when anchorPosition.Y is greater than 0, and otherwise uses Offset - 8, a fixed 8. Zero is a perfectly good position for a button in a top bar. With Y 0 and an anchor 40 high, the tooltip lands at 8 and sits over the very element it should explain. The user is told to look at something the tooltip hides.

I fix the edges in one place, after the switch, rather than inside each case. The placements all end in the same two coordinates, and guarding every branch separately would repeat the same comparison and make it easy to miss one. A small private method that handles one axis can serve both left and top, because the two existing checks differ only in how far they pull back. The caller passes that distance: the anchor's width plus Offset horizontally, the anchor's height vertically.

Inside it, the overflow condition stays a strict greater-than, so a tooltip that ends exactly on the content's edge is still left alone. If it overflows, the start moves back by the same amounts as today. Only then is the result limited to at least 0. The order matters, because the pull-back is one of the sources of negative values, and a lower limit applied before it would miss the -66 case. In that example left now becomes 0, and the tooltip spans 0 to 950 within 1000. The vertical example likewise goes from -30 to 0.

I considered dropping the anchor's size from the pull-back and simply aligning the tooltip with the far edge. That would also avoid most negatives, but it would move every tooltip that is corrected today. The worked example in the existing comment, content 1000 with tooltip 300 and anchor 50 giving 634, should keep giving 634, so I leave the formula alone and only stop it from going below zero. The price is that a tooltip pulled back from the bottom edge can still overlap its anchor in some layouts, which is a separate question of choosing sides.

A tooltip larger than the content cannot fit at all, so one side has to give. Limiting the start to 0 keeps the left and top edges visible and lets the excess run off to the right or bottom. I think that is the sensible choice, since text begins there. It also settles the moment when the content still reports a zero size: the coordinates become 0 instead of a large negative number. I put the oversized case into the header comment, because it is the one situation where the tooltip does not end up fully inside.

For the below placement I compute the anchor's bottom plus Offset in every case and take the larger of that and the present 8. For any Y above 0 the sum is more than 16, so the result is exactly what it is now. For Y 0 and height 40 it becomes 56 instead of 8. For Y -10 it becomes 46, just under the visible part of the anchor. An anchor that lies far above the content, say Y -100 with height 40, sums to -44 and still gets 8, so the old minimum survives where it makes sense.

That new top can overflow where 8 did not. With content 400 high, a tooltip 380 high and an anchor of 40 at Y 0, today's top is 8. The new value 56 overflows, is pulled back to -20 and ends at 0. The anchor is covered either way, because there is no space for both, but the tooltip is fully inside.

The left placement computes its top with a conditional whose two branches are identical. It looks like an unfinished attempt at the same edge, and it has no effect. With the lower limit applied later, plain anchorPosition.Y says what is meant, and a negative Y ends at 0. The summary on the position property also refers to overflow checks, so I reword it to match. Math needs the System namespace, which means one more using directive.

Tests should pin the unchanged 634 example, the 950-wide tooltip giving left 0, a negative anchor X giving 0, an oversized tooltip starting at 0 on both axes, and the below placement giving 56 at Y 0 and 8 far above the content. An exact fit against the far edge is also worth a case. The arithmetic lives in private code, so such tests probably have to go through a laid-out Canvas and read its attached coordinates.

@@ -3,10 +3,11 @@
  * listed in Higlighted. The anchor is the first Border inside the element whose automation ID
  * equals the first entry's Identifier; it is searched from the main window and cached until that
  * identifier changes. Position picks the side of the anchor, and coordinates are computed relative
- * to a main-window descendant named "MainWindow" and then pulled back inside its size. Placement
- * is recomputed when the tooltip becomes visible, when it or the main content resizes, and when
- * Higlighted is replaced. Becoming hidden unsubscribes from the main content and removes all
- * highlights.
+ * to a main-window descendant named "MainWindow" and then pulled back inside its size. A tooltip
+ * larger than that element keeps its left and top edges inside and overflows right or down.
+ * Placement is recomputed when the tooltip becomes visible, when it or the main content resizes,
+ * and when Higlighted is replaced. Becoming hidden unsubscribes from the main content and removes
+ * all highlights.
  */
 using Microsoft.Xaml.Behaviors;
 using FenteNo.DAM.Core.Onboarding;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Collections.Generic;
 using Common.Infrastructure.Extensions;
+using System;
 using System.Linq;
 using Common.MVVM.Helper;
 using System.Windows.Automation;
@@ -27,7 +29,7 @@
         private const string MainWindowName = "MainWindow";
         /// <summary>
         /// Values 0–3 select a placement case. Any other value leaves left and top at 0 before the
-        /// overflow checks.
+        /// result is kept inside the main content. No value yields a negative left or top.
         /// </summary>
         public static readonly DependencyProperty PositionProperty =
              DependencyProperty.Register(nameof(Position), typeof(int), typeof(ToolTipPositionAndButtonHighlightBehavior), new PropertyMetadata(0));
@@ -163,17 +165,18 @@
                             top = anchorPosition.Y - toolTipSize.Height - Offset > 0 ? anchorPosition.Y - toolTipSize.Height - Offset : anchorPosition.Y;
                             break;
                         // Places the tooltip to the left of the anchor, falling back to the
-                        // anchor's X when there is no room. Top equals the anchor's Y in both
-                        // branches.
+                        // anchor's X when there is no room. Top is the anchor's Y; a negative one
+                        // is corrected after the switch, together with the other edges.
                         case 1:
                             left = anchorPosition.X - toolTipSize.Width - Offset > 0 ? anchorPosition.X - toolTipSize.Width - Offset : anchorPosition.X;
-                            top = anchorPosition.Y > 0 ? anchorPosition.Y : anchorPosition.Y;
-                            break;
-                        // Places the tooltip below the anchor. When the anchor's Y is 0 or less, a
-                        // fixed top of 8 is used.
+                            top = anchorPosition.Y;
+                            break;
+                        // Places the tooltip below the anchor, also when the anchor touches or
+                        // crosses the top edge. Example: anchor Y 0 and anchor height 40 give top
+                        // 56. An anchor far above the content gives the minimum top of 8.
                         case 2:
                             left = anchorPosition.X;
-                            top = anchorPosition.Y > 0 ? anchorPosition.Y + anchorElement.ActualHeight + Offset : Offset - 8;
+                            top = Math.Max(anchorPosition.Y + anchorElement.ActualHeight + Offset, Offset - 8);
                             break;
                         // Uses the anchor's Width property rather than ActualWidth. An unset Width
                         // is NaN, which makes the comparison false and selects the anchor's X.
@@ -183,19 +186,13 @@
                             break;
                     }
 
-                    // Example: content width 1000, tooltip width 300 and anchor width 50 give left
-                    // = 1000 - 300 - 50 - 16 = 634.
-                    if (left + toolTipSize.Width > _mainContent.ActualWidth)
-                    {
-                        left = _mainContent.ActualWidth - toolTipSize.Width - anchorElement.ActualWidth - Offset;
-                    }
+                    // Example: content width 1000, tooltip width 300 and anchor width 50 pull an
+                    // overflowing left back to 1000 - 300 - 50 - 16 = 634.
+                    left = KeepInside(left, toolTipSize.Width, _mainContent.ActualWidth, anchorElement.ActualWidth + Offset);
 
                     // A bottom overflow pulls the tooltip up by its own height plus the anchor's
-                    // height from the content's bottom edge.
-                    if (top + toolTipSize.Height > _mainContent.ActualHeight)
-                    {
-                        top = _mainContent.ActualHeight - toolTipSize.Height - anchorElement.ActualHeight;
-                    }
+                    // height from the content's bottom edge, but never above the top edge.
+                    top = KeepInside(top, toolTipSize.Height, _mainContent.ActualHeight, anchorElement.ActualHeight);
 
                     Canvas.SetLeft(AssociatedObject, left);
                     Canvas.SetTop(AssociatedObject, top);
@@ -203,6 +200,25 @@
             }
         }
 
+        /// <summary>
+        /// Corrects the tooltip's start on one axis so that it stays inside the main content. A
+        /// start that makes the tooltip overflow the far edge is moved back from that edge by the
+        /// tooltip's length plus anchorGap. The result is never negative, so a tooltip longer than
+        /// the content starts at 0 and overflows the far edge only.
+        /// </summary>
+        private static double KeepInside(double start, double toolTipLength, double contentLength, double anchorGap)
+        {
+            if (start + toolTipLength > contentLength)
+            {
+                // Example: content 1000, tooltip 950 and gap 116 give -66, although the tooltip
+                // fits. The lower limit below turns that into 0.
+                start = contentLength - toolTipLength - anchorGap;
+            }
+
+            // Also catches a start taken from an anchor that lies partly outside the near edge.
+            return Math.Max(start, 0);
+        }
+
         private void HighlightButtons()
         {
             if (AssociatedObject != null && AssociatedObject.IsVisible && Higlighted.HasItems())
